In brick mode, the work done per ball contact is higher than it needs to be. Whenever a brick breaks, the check for a cleared wall starts again from the first active brick and passes over every wall piece and already broken brick on its way, so large walls get more expensive as they empty. A ball touching a boundary or an already broken brick also pays for a damage lookup whose result is never used. Make both cheap during play, without changing when bricks break, when the level completes or when an endless wall returns.

The cleared-wall check is a plain walk over LevelItemBrick.ActiveBricks that stops at the first brick that is not a boundary, not an internal boundary and not in brokenBricks. That early return makes it look cheap, but everything ahead of the first standing brick is passed over again on every break. The filter on brokenBricks suggests that broken bricks stay in ActiveBricks, so the stretch to skip probably grows as the wall empties.

Take a wall of 60 one-hit bricks with no boundaries, broken in list order. Under the present lines break number k walks k broken bricks and one standing one, and the last break walks all 60. That comes to 1889 bricks visited, each broken one costing a hash lookup. The cost is quadratic in the size of the wall, and it falls in the physics contact, where a frame has the least room to spare.

The obvious answer is a counter of remaining bricks, decremented on each break. I don't want that, because this class doesn't own ActiveBricks. A brick that joins late, or leaves without being broken here, would put the counter out of step, and the level would then finish too early or never. The walk over ActiveBricks has to stay the authority on whether the wall is gone; it just shouldn't run on every break.

So I keep standingBricks, a list of the bricks the last full walk found still to break. A check looks at the end of that list. If that brick still stands, the wall isn't cleared and nothing else is read. If it doesn't, it is dropped and the next one is tried. Only when the list runs empty does the code walk ActiveBricks again, and only a walk that finds nothing reports the wall as cleared.

For the same 60 bricks in the same order, the first break walks 60 and collects 59. The next 58 breaks each look at one brick, the last of the list. The final break drops the 59 entries and walks 60 once more. That is 237 visits instead of 1889. In the opposite order the present lines do well, because the first brick stands until the end: 119 visits. The new lines again take 237. I accept that, since the total now grows linearly with the wall whatever order the ball picks.

Taking entries from the end matters, because RemoveAt on the last index moves nothing. Bricks broken in the middle of the list are left where they are and discarded when they reach the end, so there is no search at the moment of breaking. Remembering just one standing brick would be simpler, but breaking in list order would hit that brick every time and bring back the same repeated walk.

A remembered brick can go stale in ways a fresh walk would not suffer from. It may have been destroyed, disabled or deactivated since it was collected, so the remembered entry also has to be non-null, enabled and active in the hierarchy before it counts. Dropping one too eagerly is harmless: the full walk applies only the old three conditions and picks it up again if it is still in ActiveBricks. It remains to be checked in LevelItemBrick that a brick doesn't leave ActiveBricks while staying enabled, active and unbroken, because such a brick would hold the level open.

A brick that joins ActiveBricks after the collection isn't in the list, but that can't complete the level early. While an older brick stands the answer is "not cleared" either way, and once the older ones are gone the full walk sees the newcomer. On reset the list has to be emptied next to brokenBricks, so that bricks from the previous run aren't consulted. In endless no extra clearing is needed: the wall only comes back after a walk that left the list empty, so the first break on the new wall collects it afresh.

The second waste is in ballHitBrick. After the repeat test it goes straight to ball.GetComponent for the ObstacleDamageModel, and only applyHit then discovers that the brick is a boundary or already broken and throws the values away. Bouncing off boundaries is ordinary play, so that lookup is often for nothing. I want the question of whether the brick can take damage settled first. Remembering the component per ball would save more, but a damage model may well be added to or taken off a ball during play, so I leave the lookup live for contacts that count.

I put that decision in one helper, beginContact, used by both ballHitBrick and brickDamaged. It rejects a repeated report, then records lastHitBrick and lastHitTime, then says whether the brick can still be damaged. The recording has to happen for boundaries and broken bricks too, as applyHit does today; otherwise a bounce off a wall would no longer replace the last contact, and a brick touched before and after it could be judged differently. With that done, applyHit only deals the damage. One corner moves: brickDamaged with a null dmg on a boundary or broken brick returns instead of throwing. A report without a damage model is a mistake in any case, and on a breakable brick it still throws.

The outside surface stays put. Bricks fall back to GameModeControllerBrick.instance as their delegate, and the brick mode launcher sets powerupPrefab and powerupSprites; neither depends on anything I touch. The delegate methods keep their signatures, and the new list and helpers are private.

Tests should pin the results, not the visit counts. A small wall broken forwards, backwards and from the middle should complete exactly on the last brick, with boundaries and internal boundaries left standing. A brick activated after the first break must still be required, and one deactivated and gone from ActiveBricks must not block the finish. An endless wall should come back twice in a row, and a reset halfway through should demand the whole wall again. For contacts, a boundary bounce between two quick touches of the same brick should leave both touches counting.

@@ -37,6 +37,11 @@
 	private PrefabPool powerupPool;
 
 	private HashSet<LevelItemBrick> brokenBricks = new HashSet<LevelItemBrick>();
+	/// <summary>
+	/// Bricks the last walk over the active bricks found still to break. Entries may have broken or
+	/// gone since; they are dropped from the end as allBroken comes to them.
+	/// </summary>
+	private List<LevelItemBrick> standingBricks = new List<LevelItemBrick>();
 	private LevelItemBrick lastHitBrick;
 	private float lastHitTime;
 
@@ -59,6 +64,7 @@
 	public override void reset() {
 		base.reset();
 		brokenBricks.Clear();
+		standingBricks.Clear();
 		lastHitBrick = null;
 		if (powerupPrefab != null) {
 			powerupPool.deactivateAll(powerupPrefab.gameObject);
@@ -132,7 +138,8 @@
 
 	// ICollideGameDelegate
 	public void ballHitBrick(ColorBall ball, LevelItemBrick brick) {
-		if (isSameContact(brick)) {
+		// Asked first: most bounces off walls need no component lookup.
+		if (!beginContact(brick)) {
 			return;
 		}
 		ObstacleDamageModel dmg = ball.GetComponent<ObstacleDamageModel>();
@@ -145,7 +152,7 @@
 
 	// ICollideGameDelegate
 	public void brickDamaged(LevelItemBrick brick, ObstacleDamageModel dmg) {
-		if (isSameContact(brick)) {
+		if (!beginContact(brick)) {
 			return;
 		}
 		applyHit(brick, dmg.damage, dmg.killOnContact);
@@ -159,12 +166,23 @@
 		return brick == lastHitBrick && (Time.time - lastHitTime) < sameContactTime;
 	}
 
-	private void applyHit(LevelItemBrick brick, int damage, bool kill) {
+	/// <summary>
+	/// Records a new contact with the brick, boundaries and broken bricks included. Returns true
+	/// only if the contact is new and the brick can still take damage.
+	/// </summary>
+	private bool beginContact(LevelItemBrick brick) {
+		if (isSameContact(brick)) {
+			return false;
+		}
 		lastHitBrick = brick;
 		lastHitTime = Time.time;
-		if (brick.isBoundary || brokenBricks.Contains(brick)) {
-			return;
-		}
+		return !brick.isBoundary && !brokenBricks.Contains(brick);
+	}
+
+	/// <summary>
+	/// Deals the damage of a contact that beginContact has let through.
+	/// </summary>
+	private void applyHit(LevelItemBrick brick, int damage, bool kill) {
 		if (brick.addHit(kill, Mathf.Max(1, damage))) {
 			brick.forceKill();
 			brokenBricks.Add(brick);
@@ -194,14 +212,37 @@
 		obj.GetComponent<CollectiblePowerup>().setPowerup(type, sprite);
 	}
 
+	private bool isStillToBreak(LevelItemBrick brick) {
+		return !brick.isBoundary && !brick.isInternalBoundary && !brokenBricks.Contains(brick);
+	}
+
+	/// <summary>
+	/// Runs on every break, so it first looks for a brick remembered as standing; one is enough to
+	/// know the wall is not cleared. The active bricks are walked only when none is left, and only
+	/// that walk can find the wall cleared, so bricks that joined later are never missed.
+	/// </summary>
+	private bool allBroken() {
+		for (int last = standingBricks.Count - 1; last >= 0; last--) {
+			LevelItemBrick br = standingBricks[last];
+			if (br != null && br.enabled && br.gameObject.activeInHierarchy && isStillToBreak(br)) {
+				return false;
+			}
+			standingBricks.RemoveAt(last);
+		}
+		foreach (LevelItemBrick br in LevelItemBrick.ActiveBricks) {
+			if (isStillToBreak(br)) {
+				standingBricks.Add(br);
+			}
+		}
+		return standingBricks.Count == 0;
+	}
+
 	private void checkAllBroken() {
-		foreach (LevelItemBrick br in LevelItemBrick.ActiveBricks) {
-			if (!br.isBoundary && !br.isInternalBoundary && !brokenBricks.Contains(br)) {
-				return;
-			}
+		if (!allBroken()) {
+			return;
 		}
 		if (GameModeModel.isEndless(AppModel.ActiveMode)) {
-			// A fresh wall.
+			// A fresh wall. standingBricks is empty here; the next break collects it anew.
 			brokenBricks.Clear();
 			LevelItemBrick.respawnAll();
 		} else if (gameActive && !gameDone && gameDelegate != null) {
